A chat channel row that is already on screen keeps its old unread marker, online state and last message when those values are set later. Bound views should pick up changes to all three, so the channel list can stay current without its rows being rebuilt.

HasNewMessages, IsParticipantOnline and LastMessage are plain auto-properties, so assigning them stores the value and tells nobody. The header comment says as much: only IconThumbnailUrl and IsParticipant notify, and nothing else reaches a bound view after construction. Yet these three are the values most likely to move while a channel list is open: a message arrives, someone goes offline, a channel gets read.

IconThumbnailUrl already shows the pattern to follow, a private field with a setter that goes through SetProperty, so I use it for the three properties. The alternative is to build a new ChatChannelListItem for every change. The page view model does create rows that way from responses, but it also holds a SelectedChannel, and swapping instances would probably disturb that selection. I leave Id, Name, Type, AccessType, IsTaken and Order alone, since they describe the channel rather than its moment-to-moment activity. Names, types and accessors stay the same, so existing reads and assignments still compile.

Take a row whose HasNewMessages is true and set it to false. Today the property reads false afterwards, but no PropertyChanged is raised and a bound marker stays lit. With the new setter, the same assignment raises PropertyChanged for HasNewMessages, and the marker can clear. Setting it to false a second time raises nothing, because SetProperty skips equal values.

LastMessage needs more care, because it holds an object. Replacing it with another Message notifies, but assigning Preview on the Message already there does not pass through this setter and stays silent. Making the nested strings notify too would widen the change for little gain, as a new message naturally arrives as a whole. I state that limit in the header comment, which has to be corrected anyway. A test should pin down one notification per property on a real change, none when a Boolean is set to its current value, and one when LastMessage is replaced.

@@ -1,9 +1,10 @@
 /*
  * View model for one chat channel row, built from a ChatChannelListResItem by copying its fields
  * and choosing an icon. When the response has no icon URL, the placeholder comes from
- * CommPreferencesWrapper according to the channel type. Only IconThumbnailUrl and IsParticipant
- * raise change notifications, so they are the only values a bound view sees update after
- * construction.
+ * CommPreferencesWrapper according to the channel type. HasNewMessages, IsParticipantOnline,
+ * LastMessage, IconThumbnailUrl and IsParticipant raise change notifications, so they are the only
+ * values a bound view sees update after construction. LastMessage notifies when the whole object is
+ * replaced, not when a string inside it is changed.
  */
 using BriroRex.Comm.Root.Core.Abstractions.Enumerations;
 using BriroRex.Comm.Root.Facade.Public.Models.ChatChannel;
@@ -63,10 +64,16 @@
         public ChatType Type { get; set; }
         public ChatRoomAccessType? AccessType { get; set; }
         public Boolean IsTaken { get; set; }
-        public Boolean HasNewMessages { get; set; }
-        public Boolean IsParticipantOnline { get; set; }
-        public Message LastMessage { get; set; }
         public Int32? Order { get; set; }
+
+        private Boolean hasNewMessages;
+        public Boolean HasNewMessages { get => hasNewMessages; set => SetProperty(ref hasNewMessages, value); }
+
+        private Boolean isParticipantOnline;
+        public Boolean IsParticipantOnline { get => isParticipantOnline; set => SetProperty(ref isParticipantOnline, value); }
+
+        private Message lastMessage;
+        public Message LastMessage { get => lastMessage; set => SetProperty(ref lastMessage, value); }
 
         private String iconThumbnailUrl;
         public String IconThumbnailUrl { get => iconThumbnailUrl; set => SetProperty(ref iconThumbnailUrl, value); }
